The nine entries of DocumentInformationElement are identified by bare numbers. The same number is written out separately in an entry's getter, its setter, GetEntryVersion and Validate, so one mistyped digit would make these places disagree without any compile error. Validate also repeats the same start-and-read step eight times, storing text values in locals that nothing uses.

Each entry's key should be stated in one place under a readable name, and the repeated text-entry step should exist only once. This is a tidy-up only: entry values, reported versions, validation order and the public members must stay as they are.

The class describes nine entries, and the only thing that identifies an entry in the code is the number passed to am.bkh. For the title that is -420791237. The number appears in the getter of EntryTitle, in its setter, in the GetEntryVersion comparison and in the Start call inside Validate. The other eight entries follow the same pattern, so nine facts are written out thirty-six times.

The numbers are the awkward part. They are all nine digits long, most begin with the same four or five digits, and none of them says which entry it stands for. -420791264 and -420791284 differ in a single digit and belong to the creator and the keywords. If someone swaps them in one GetEntryVersion line, the compiler is satisfied and the review probably is too, because a reader has to compare digits across distant parts of the class to notice.

Validate adds a second kind of repetition. For each of the eight text entries it calls validation.Start with the key, then reads the matching property into a local such as Title or Author. Nothing tests those locals, and the comment there says as much. What matters is that Start comes first and the read follows it. Eight hand-written copies of that pair hide the rule and make it easy to forget one half when touching the list.

I want one private static readonly string per entry, named after the property it serves: TitleKey, AuthorKey and so on to TrappedKey. Each is initialised with exactly the am.bkh call that the class makes today, with the same number. The accessors, GetEntryVersion and Validate then all refer to the name. A slip in a name such as TitelKey fails to compile, whereas a slip in a digit does not.

I considered naming only the integers as constants and leaving am.bkh at every use. That would compile to the same thing as now, but the call would still be spelled out thirty-six times and the validation loop would have to carry numbers around instead of keys. The strings are what GetString, SetName, Start and the comparisons really take, so they are the right thing to name.

That choice does move the am.bkh calls from each use to the initialisation of the type. It is only equivalent if am.bkh returns the same string for the same number whenever it is called. The present code already leans on that: a value written through the setter has to be found again by a getter that makes its own call. So it probably holds, but I should still check that am.bkh depends on nothing that has to be set up earlier.

For the text entries in Validate I put the eight keys in an array, TextKeys, and loop over it, calling validation.Start(key) and then GetString(key). The getters do nothing beyond GetString with that same key, and the properties are not virtual, so going straight to GetString does the same read. I drop the result on purpose, and the comment about the values not being tested stays next to the loop so that nobody takes the bare call for an oversight.

The order of the array matters. Today the text entries are visited as title, author, subject, keywords, creator, producer, creation date and modification date, with Trapped after them. Anything the validation object records in sequence would probably shift if I reordered them, so the array lists them in exactly that order. Trapped stays outside the loop, because it is read as a name and its value really is compared against accepted names.

There is one trap in the declarations. C# runs static field initialisers in textual order, so an array placed above the key fields would be filled with nulls and Validate would then start and read null keys. The array therefore has to sit below the nine strings, and I say so in a comment beside it, since a later tidy-up that sorts members could otherwise break this without a compiler complaint.

I could fold GetEntryVersion into a dictionary or a switch, but neither gains much. The names are not compile-time constants, so case labels cannot use them, and a dictionary lookup with a null entry throws where the comparisons simply fall through. Keeping the row of comparisons with readable names retains the base result check ahead of them, the order of the tests and the final return of version. With the names in place, each line already reads like a table row.

Take GetEntryVersion with the key of EntryTitle, when the base result is Default. At present the comparison with am.bkh(-420791237) matches and the result is PDF11 combined with PDF20Deprecated. With the names, the comparison with TitleKey matches the same string and gives the same combination. The creation date key reaches its own line in both forms and yields PDF10 with no deprecation flag, which is the kind of difference a careless merge of similar lines would lose.

Take Validate on a document with a title and no Trapped entry. Now the title key is started, EntryTitle is read and its text goes into an unused local, then seven more pairs follow, and Trapped is started ninth. Afterwards the loop starts the same eight keys and reads each one right after its start, with Trapped still ninth and its null value still passing. If the read of the author throws, the subject and everything after it are skipped in both forms.

The other parts of the program that hold this element, the file trailer and the thread element among them, call Validate on it or store it through SetElement. They use public members whose signatures stay put, and everything I introduce is private, so they need no attention. The ClearCache remark does need it: it says the class keeps no per-entry fields, which stops being literally true once there is a field per key. I reword it to say that no entry value is kept in a field.

A test should pin down the pairing of names and numbers, since that is where a copying mistake would land. Setting each of the nine properties to a distinct value and reading them all back catches two entries sharing a key. It does not catch two keys swapped consistently, so the expected version for each literal entry key should be asserted as well. For Validate, a check that the nine starts arrive in today's order would guard the array.

@@ -15,6 +15,25 @@
 {
     public class DocumentInformationElement : Element
     {
+        // Entry keys, each stated once for the accessors, GetEntryVersion and Validate.
+        private static readonly string TitleKey = am.bkh(-420791237);
+        private static readonly string AuthorKey = am.bkh(-420791241);
+        private static readonly string SubjectKey = am.bkh(-420745583);
+        private static readonly string KeywordsKey = am.bkh(-420791284);
+        private static readonly string CreatorKey = am.bkh(-420791264);
+        private static readonly string ProducerKey = am.bkh(-420791169);
+        private static readonly string CreationDateKey = am.bkh(-420745354);
+        private static readonly string ModDateKey = am.bkh(-420745468);
+        private static readonly string TrappedKey = am.bkh(-420791278);
+
+        // The keys read with GetString, in the order Validate visits them. Static fields are
+        // initialised from top to bottom, so this array has to stay below the keys.
+        private static readonly string[] TextKeys =
+        {
+            TitleKey, AuthorKey, SubjectKey, KeywordsKey,
+            CreatorKey, ProducerKey, CreationDateKey, ModDateKey
+        };
+
         /// <summary>
         /// Indirect defaults to true here; the relation constructor runs after this one, so
         /// CreationOptions.Direct can still switch it off.
@@ -63,56 +82,56 @@
         /// </summary>
         public string EntryTitle
         {
-            get { return GetString(am.bkh(-420791237)); }
-            set { SetString(am.bkh(-420791237), value); }
+            get { return GetString(TitleKey); }
+            set { SetString(TitleKey, value); }
         }
 
         public string EntryAuthor
         {
-            get { return GetString(am.bkh(-420791241)); }
-            set { SetString(am.bkh(-420791241), value); }
+            get { return GetString(AuthorKey); }
+            set { SetString(AuthorKey, value); }
         }
 
         public string EntrySubject
         {
-            get { return GetString(am.bkh(-420745583)); }
-            set { SetString(am.bkh(-420745583), value); }
+            get { return GetString(SubjectKey); }
+            set { SetString(SubjectKey, value); }
         }
 
         public string EntryKeywords
         {
-            get { return GetString(am.bkh(-420791284)); }
-            set { SetString(am.bkh(-420791284), value); }
+            get { return GetString(KeywordsKey); }
+            set { SetString(KeywordsKey, value); }
         }
 
         public string EntryCreator
         {
-            get { return GetString(am.bkh(-420791264)); }
-            set { SetString(am.bkh(-420791264), value); }
+            get { return GetString(CreatorKey); }
+            set { SetString(CreatorKey, value); }
         }
 
         public string EntryProducer
         {
-            get { return GetString(am.bkh(-420791169)); }
-            set { SetString(am.bkh(-420791169), value); }
+            get { return GetString(ProducerKey); }
+            set { SetString(ProducerKey, value); }
         }
 
         public string EntryCreationDate
         {
-            get { return GetString(am.bkh(-420745354)); }
-            set { SetString(am.bkh(-420745354), value); }
+            get { return GetString(CreationDateKey); }
+            set { SetString(CreationDateKey, value); }
         }
 
         public string EntryModDate
         {
-            get { return GetString(am.bkh(-420745468)); }
-            set { SetString(am.bkh(-420745468), value); }
+            get { return GetString(ModDateKey); }
+            set { SetString(ModDateKey, value); }
         }
 
         public string EntryTrapped
         {
-            get { return GetName(am.bkh(-420791278)); }
-            set { SetName(am.bkh(-420791278), value); }
+            get { return GetName(TrappedKey); }
+            set { SetName(TrappedKey, value); }
         }
         #endregion
 
@@ -131,15 +150,15 @@
             var version = base.GetEntryVersion(entry);
             // A non-Default base result overrides every mapping below.
             if (version != PDFVersion.Default) return version;
-            if (entry == am.bkh(-420791237)) return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
-            if (entry == am.bkh(-420791241)) return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-            if (entry == am.bkh(-420745583)) return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
-            if (entry == am.bkh(-420791284)) return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
-            if (entry == am.bkh(-420791264)) return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-            if (entry == am.bkh(-420791169)) return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-            if (entry == am.bkh(-420745354)) return PDFVersion.PDF10;
-            if (entry == am.bkh(-420745468)) return PDFVersion.PDF11;
-            if (entry == am.bkh(-420791278)) return PDFVersion.PDF13 | PDFVersion.PDF20Deprecated;
+            if (entry == TitleKey) return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
+            if (entry == AuthorKey) return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
+            if (entry == SubjectKey) return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
+            if (entry == KeywordsKey) return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
+            if (entry == CreatorKey) return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
+            if (entry == ProducerKey) return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
+            if (entry == CreationDateKey) return PDFVersion.PDF10;
+            if (entry == ModDateKey) return PDFVersion.PDF11;
+            if (entry == TrappedKey) return PDFVersion.PDF13 | PDFVersion.PDF20Deprecated;
             return version;
         }
         #endregion
@@ -158,42 +177,16 @@
 
                 #region Other
 
-                //Title
-                validation.Start(am.bkh(-420791237));
-                // The eight text entries are read after their Start calls, but their values are
-                // not tested; only Trapped below is compared.
-                var Title = EntryTitle;
-
-                //Author
-                validation.Start(am.bkh(-420791241));
-                var Author = EntryAuthor;
-
-                //Subject
-                validation.Start(am.bkh(-420745583));
-                var Subject = EntrySubject;
-
-                //Keywords
-                validation.Start(am.bkh(-420791284));
-                var Keywords = EntryKeywords;
-
-                //Creator
-                validation.Start(am.bkh(-420791264));
-                var Creator = EntryCreator;
-
-                //Producer
-                validation.Start(am.bkh(-420791169));
-                var Producer = EntryProducer;
-
-                //CreationDate
-                validation.Start(am.bkh(-420745354));
-                var CreationDate = EntryCreationDate;
-
-                //ModDate
-                validation.Start(am.bkh(-420745468));
-                var ModDate = EntryModDate;
+                // Each text entry is read after its Start call, but the value is not tested;
+                // only Trapped below is compared.
+                foreach (var key in TextKeys)
+                {
+                    validation.Start(key);
+                    GetString(key);
+                }
 
                 //Trapped
-                validation.Start(am.bkh(-420791278));
+                validation.Start(TrappedKey);
                 string Trapped = EntryTrapped;
                 // Null passes; any name other than the three accepted ones is reported, and the
                 // reported value is passed along with it.
@@ -206,7 +199,7 @@
         }
 
         /// <summary>
-        /// Only the base cache needs clearing, because this class keeps no per-entry fields.
+        /// Only the base cache needs clearing, because this class keeps no entry value in a field.
         /// </summary>
         public override void ClearCache()
         {
